When the network changes and the VPN reconnects while a country ping round is running, the outdated round is discarded but no new one is arranged, so the picker can keep showing pings from the previous network. A network change should always lead to a fresh measurement.

AcceptLocationPings discards a finished round for two kinds of staleness. If _state or _connectEpoch has moved on, it clears _locPingTriedUtc, logs and returns. If _locNetworkGen has moved on, it does the same and also calls ScheduleLocationPing("сеть"), because the tiles would otherwise keep pings from the old network. The state test comes first, so a round that hit both never reaches the rescheduling. The two changes naturally arrive together, since switching networks can easily make the tunnel reconnect. The comment in the state branch even says the network has not changed, which nothing at that point guarantees.

I put the network test ahead of the state test. The reason for rescheduling is the network change, and it holds whether or not the connection moved too. Calling ScheduleLocationPing from the state branch as well would add a round after every ordinary connect or disconnect that happens during a running round, which that branch deliberately leaves to the next trigger. A nested network test inside the state branch would work but would duplicate the second branch. With the order swapped, the state branch is reached only when the network generation matches, so its comment becomes true.

Take a round started with epoch 4 and network generation 2 that finishes when they are 5 and 3. Today it logs "состояние сменилось", clears the stamp and returns with nothing scheduled. With the new order it logs "сеть сменилась", clears the stamp and schedules a ping. If the epoch goes from 4 to 5 while the generation stays 2, the result is the same as now: the state message, a cleared stamp and no scheduling. The only other visible difference is which skip message appears when both changed.

The rescheduled round can come due while the connection is still in transition. The settle path goes through MeasureLocationPings with force set, and that method probably declines to measure in transitional states; how the scheduling interacts with a ping already waiting after a connect still has to be checked. Shutdown and failure are still tested first, so neither leads to a new round here. A test should pin three cases: both changed schedules once, only the epoch or state changed schedules nothing, and only the network changed schedules as before. In all three the discarded round must not replace _locPings. The summary above the method describes the old order and its consequence, so it has to change too.

@@ -134,24 +134,16 @@
         }
 
         /// <summary>
-        /// Gates a finished round in a fixed order: shutdown, failure, state or epoch change,
-        /// network change, empty round. Only a round passing all of them replaces _locPings and
-        /// updates the UI. A state or epoch mismatch is checked before the network generation, so a
-        /// round that hit both gets no rescheduled ping.
+        /// Gates a finished round in a fixed order: shutdown, failure, network change, state or
+        /// epoch change, empty round. Only a round passing all of them replaces _locPings and
+        /// updates the UI. The network generation is checked before a state or epoch mismatch, so a
+        /// round that hit both still gets a rescheduled ping.
         /// </summary>
         private void AcceptLocationPings(PingRound round, Exception failure,
             ConnectionState state, int epoch, int networkGen, bool bypass, string source, bool force)
         {
             if (_shutdownStarted) return;
             if (failure != null) { AppLog.Write("loc_ping fail " + failure.GetType().Name + " src=" + source); return; }
-            if (_state != state || _connectEpoch != epoch)
-            { // сеть не сменилась (тот же state), пинг устарел из-за connect/disconnect:
-                // Reset to null, the value before any attempt, so the next trigger is not held
-                // back by a round that was thrown away.
-                _locPingTriedUtc = null;
-                AppLog.Write("loc_ping skip: состояние сменилось src=" + source);
-                return;
-            }
             if (_locNetworkGen != networkGen)
             { // пинг прошлой сети: размерил бы плитки не той картой.
                 _locPingTriedUtc = null;
@@ -159,6 +151,14 @@
                 // Unlike the state case, a network change schedules a fresh round at once, because
                 // the tiles would otherwise keep pings from the previous network.
                 ScheduleLocationPing("сеть");
+                return;
+            }
+            if (_state != state || _connectEpoch != epoch)
+            { // сеть не сменилась, пинг устарел из-за connect/disconnect:
+                // Reset to null, the value before any attempt, so the next trigger is not held
+                // back by a round that was thrown away.
+                _locPingTriedUtc = null;
+                AppLog.Write("loc_ping skip: состояние сменилось src=" + source);
                 return;
             }
             string mode = bypass ? "on" : "off";
